The pressure-to-saturation-temperature dialog gives no sight of its result before it closes. If the conversion fails on OK, it reports the error and then closes anyway, so the typed pressure is lost and the caller gets an empty result.

Show the temperature in the dialog shortly after typing pauses, in the same rounded form that is handed back, and blank while the text cannot be converted. The window may grow to fit it. A failed OK should still report the error but leave the dialog open for correction. A temperature that is not a finite number should count as a failure. Cancel stays as it is.

The dialog has one job: take the text in ePressure, turn it into a saturation temperature, and leave that as a string in ptstr. Today all of this happens inside the FormClosing handler. The text is parsed, passed through pi_uc, looked up with NISTtvsp or tvsp depending on NISTcalcs, passed through to_uc and formatted, all while the window is already on its way out. The user therefore never sees the number in the dialog that produces it.

The failure path is the worse half. When the parse or the lookup throws, the handler shows the exception message and returns. Nothing sets e.Cancel, so the close goes ahead. Someone who types a stray letter gets an error, loses the box they would correct it in, and has to open the dialog again. The caller meanwhile sees a dialog that ended with OK and an empty ptstr, a combination it has to tell apart from a real answer.

Take "abc" as input. Under the present lines Convert.ToDouble throws a FormatException, the message box appears, the handler returns, and the dialog closes with ptstr still empty from Load. Under the new lines the same message appears, but e.Cancel is set, the focus goes back to ePressure and its text is selected, so typing a new pressure replaces it at once. The preview is blank at that point, because there is nothing valid to show.

Now take a pressure whose temperature comes out of to_uc as 12.6. Today ptstr becomes "13" and the user learns this only from whatever the calling dialog does with it. With the change, "13" appears in the strip at the bottom of the window shortly after the last keystroke, and OK stores the same "13". I keep the format string as it is, because callers take ptstr as ready text and its form should not move.

The preview and the stored result must never disagree, so they have to come from one place. I move the conversion into a method, SatTempText, which takes the text and either returns the finished string or throws. The closing handler calls it inside its existing try, and the preview calls it inside its own. Copying the lookup into a second handler would be shorter to write, but the choice between NISTtvsp and tvsp would then live twice and could drift apart.

One result deserves special care. Convert.ToDouble accepts the text "NaN" as a number, and a lookup could hand back a value that is not finite without throwing. The present code would format that and store it as if it were a temperature. SatTempText checks sattemp with IsNaN and IsInfinity and throws NotFiniteNumberException, so such a value takes the same path as any other failed conversion. The framework supplies the message text, which suits a form whose own texts come from resources.

Converting on every keystroke is the obvious trigger, but I do not want it. Typing 150 would look up 1 and then 15 on the way, and I have not checked what a lookup costs or how it treats pressures far out of range. A forms timer that restarts on each change and fires once after 400 milliseconds avoids most of those half-typed values. It ticks on the interface thread, so the label and the shared program object are touched from the same thread as before.

The delay raises a smaller question: what the label shows in the meantime. Leaving the old number beside a new pressure would be misleading for as long as the delay lasts, so the TextChanged handler clears the label before it restarts the timer. A short blank is honest, while a stale temperature is not. If the user presses OK inside that interval, nothing is lost, because the closing handler converts whatever is in the box at that moment and does not rely on the preview.

The preview swallows exceptions and goes blank, while OK still reports them. A half-typed pressure is not an error yet, and a message box in the middle of typing would be intolerable. The closing handler stops the timer first, so it cannot tick behind the message box or after the window has gone. If the close is then refused, the next change to the text starts it again.

I refuse the close only when DialogResult is OK. A blanket refusal would also hold the window open if it were ever closed without a result, which for a form shown non-modally could trap the user behind bad text. With the narrower test, any other close that reaches the failure path still reports the error and goes through with no result, as it does today. Cancel never reaches the conversion and still empties ptstr.

For the display I add a label docked to the bottom edge and make the client area taller by its height in the constructor. The positions of the existing controls come from resources, so I prefer a new strip to squeezing the number between controls whose coordinates live elsewhere. This assumes the buttons are anchored to the top, which is the default and probably the case here. If they are anchored to the bottom they would follow the resize into the strip, so the layout needs a look in every language the form has resources for.

The label shows the bare number without a unit. Load uses fmtstr with 'q' to finish the pressure label, and there is probably a similar code for temperature, but I have no basis for picking one and a wrong unit would be worse than none. The number is exactly what the caller receives, which is what the user needs to check before accepting it.

Several dialogs, such as CPRdialog and EPRDialog, construct this one with the program object alone, so the constructor signature stays as it is. ePressure is public, so a caller can fill it before showing the form. For that reason Load also runs the preview once, directly. It covers a second showing too, where text left from last time should be converted under the settings in force now.

A test should pin down that "abc" followed by OK leaves the dialog open with ptstr empty and the text intact, and that Cancel from there closes it with ptstr still empty. It should check that a valid pressure gives the same string in the label and in ptstr with NISTcalcs both on and off, and that OK pressed before the timer fires stores the value for the current text. A lookup that returns NaN should be refused like the bad text, never stored.

@@ -1,9 +1,11 @@
 /*
  * Turns a pressure typed into ePressure into a saturation temperature string stored in
  * PgmData.ptstr, which is the dialog's only output. Load reformats the label with fmtstr and
- * clears ptstr. FormClosing parses the text and passes it through pi_uc, then looks it up through
+ * clears ptstr. SatTempText parses the text and passes it through pi_uc, then looks it up through
  * rpin with NISTtvsp or tvsp as NISTcalcs selects. It passes the result through to_uc and formats
- * it. After Cancel or a failed conversion ptstr is left empty.
+ * it. lSatTemp previews that string shortly after typing pauses, and FormClosing stores it. A
+ * conversion that fails on OK is reported and keeps the dialog open. After Cancel ptstr is left
+ * empty.
  */
 using System;
 
@@ -13,7 +15,8 @@
 namespace Torlalia
 {
 	/// <summary>
-	/// Summary description for PTConvDialog.
+	/// Converts a typed pressure into a saturation temperature. The result is previewed while the
+	/// user types and handed back through the shared program object on OK.
 	/// </summary>
 	public partial class PTConvDialog : System.Windows.Forms.Form
 	{
@@ -21,6 +24,14 @@
         private System.Windows.Forms.Button OKbutton;
         private System.Windows.Forms.Label lPressure;
         public TextBox ePressure;
+        /// <summary>
+        /// Preview of the string OK would store; blank while the text cannot be converted.
+        /// </summary>
+        private System.Windows.Forms.Label lSatTemp;
+        /// <summary>
+        /// Restarted by every change to ePressure, so that only a pause in typing causes a lookup.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer;
         
 
 
@@ -29,7 +40,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Shared program object: both handlers read settings and conversions from it, and the
+		/// Shared program object: settings, conversions and lookups are read from it, and the
 		/// closing handler writes ptstr back into it.
 		/// </summary>
 		private PRVproc PgmData;
@@ -41,6 +52,10 @@
         public PTConvDialog(PRVproc PgmData)
         {
 				InitializeComponent();
+                // The other controls are placed by the resources; the preview gets a strip of its
+                // own below them.
+                this.ClientSize = new Size(this.ClientSize.Width,
+                  this.ClientSize.Height + lSatTemp.Height);
                 // Assigned before the form can load; the Load handler dereferences it, so a null
                 // argument fails there.
                 this.PgmData = PgmData;
@@ -74,6 +89,9 @@
          this.OKbutton = new System.Windows.Forms.Button();
          this.lPressure = new System.Windows.Forms.Label();
          this.ePressure = new System.Windows.Forms.TextBox();
+         this.components = new System.ComponentModel.Container();
+         this.lSatTemp = new System.Windows.Forms.Label();
+         this.previewTimer = new System.Windows.Forms.Timer(this.components);
          this.SuspendLayout();
          // 
          // Cancelbutton
@@ -114,6 +132,19 @@
          this.ePressure.BorderStyle = System.Windows.Forms.BorderStyle.None;
          this.ePressure.Font = null;
          this.ePressure.Name = "ePressure";
+         this.ePressure.TextChanged += new System.EventHandler(this.ePressure_TextChanged);
+         // 
+         // lSatTemp
+         // 
+         this.lSatTemp.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.lSatTemp.Name = "lSatTemp";
+         this.lSatTemp.Size = new System.Drawing.Size(100, 24);
+         this.lSatTemp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         // 
+         // previewTimer
+         // 
+         this.previewTimer.Interval = 400;
+         this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
          // 
          // PTConvDialog
          // 
@@ -124,6 +155,7 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.BackgroundImage = null;
          this.CancelButton = this.Cancelbutton;
+         this.Controls.Add(this.lSatTemp);
          this.Controls.Add(this.ePressure);
          this.Controls.Add(this.lPressure);
          this.Controls.Add(this.Cancelbutton);
@@ -143,7 +175,70 @@
 		#endregion
 
 
+		#region Conversion
+        /// <summary>
+        /// Converts a typed pressure into the saturation temperature string the dialog hands back.
+        /// The temperature is written with no decimals, so 12.6 becomes "13".
+        /// </summary>
+        /// <param name="text">Pressure as typed by the user</param>
+        /// <returns>Formatted temperature; every failure is thrown as an exception</returns>
+        private string SatTempText(string text)
+        {
+            double sattemp;
+            double pressure = PgmData.pi_uc(System.Convert.ToDouble(text));
+
+            if(((PRVproc)PgmData).NISTcalcs)
+                sattemp = ((PRVproc)PgmData).rpin.NISTtvsp(pressure);
+            else
+                sattemp = ((PRVproc)PgmData).rpin.tvsp(pressure);
+
+            // "NaN" parses as a number, and a lookup may return such a value without throwing.
+            if (double.IsNaN(sattemp) || double.IsInfinity(sattemp))
+                throw new NotFiniteNumberException();
+
+            return string.Format("{0 :f0}", PgmData.to_uc(sattemp));
+        }
+
+        /// <summary>
+        /// Shows the result for the current text, or nothing if it cannot be converted
+        /// </summary>
+        private void ShowPreview()
+        {
+            try
+            {
+                lSatTemp.Text = SatTempText(ePressure.Text);
+            }
+            catch (Exception)
+            {
+                // Half-typed text is not an error yet; only OK reports one.
+                lSatTemp.Text = string.Empty;
+            }
+        }
+		#endregion
+
+
 		#region Event handlers
+        /// <summary>
+        /// Handler for the pressure box's TextChanged event
+        /// </summary>
+        private void ePressure_TextChanged(object sender, System.EventArgs e)
+        {
+            // The old temperature does not belong to the new text, so it goes at once.
+            lSatTemp.Text = string.Empty;
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Handler for the preview timer's Tick event
+        /// </summary>
+        private void previewTimer_Tick(object sender, System.EventArgs e)
+        {
+            // One preview per pause in typing.
+            previewTimer.Stop();
+            ShowPreview();
+        }
+
         /// <summary>
         /// Handler for the dialog's Load event
         /// </summary>
@@ -155,6 +250,9 @@
             lPressure.Text  = PgmData.fmtstr(lPressure.Text,'q');
             ((PRVproc)PgmData).ptstr = string.Empty;
 
+            // The box may already hold a pressure when the dialog is shown.
+            ShowPreview();
+
         }
         
         
@@ -164,33 +262,38 @@
         private void PTConvDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
          
-            // Assigned only inside the try; the formatting below is reached only when both the
-            // parse and the lookup succeed.
-            double sattemp;
+            // The preview must not tick behind the message box or after the dialog has gone.
+            previewTimer.Stop();
+
+            // Assigned only inside the try; it is stored below only when the conversion succeeds.
+            string sattext;
             
-            // Every close other than Cancel produces a result unless the conversion fails, and the
-            // dialog never refuses to close. The temperature is written with no decimals, so 12.6
-            // becomes "13".
+            // Every close other than Cancel converts the text as it is now, so a pressure typed
+            // just before OK counts even if its preview never appeared.
             if (DialogResult != DialogResult.Cancel)    
             {
                 try 
             	{
-            		double pressure = PgmData.pi_uc(System.Convert.ToDouble(ePressure.Text));
-
-                    if(((PRVproc)PgmData).NISTcalcs)
-                        sattemp = ((PRVproc)PgmData).rpin.NISTtvsp(pressure);
-                    else
-            		    sattemp = ((PRVproc)PgmData).rpin.tvsp(pressure);
+                    sattext = SatTempText(ePressure.Text);
                 }
                catch (Exception ex) 
                { 
                    // Unparsable pressure or a failed lookup yields no result: ptstr stays empty.
+                   lSatTemp.Text = string.Empty;
                    MessageBox.Show(this, ex.Message, Properties.Resources.ERR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                   // Only OK is refused, so that the pressure can be corrected; any other close
+                   // goes through without a result.
+                   if (DialogResult == DialogResult.OK)
+                   {
+                       e.Cancel = true;
+                       ePressure.Focus();
+                       ePressure.SelectAll();
+                   }
                    return;
                }
                 
-                ((PRVproc)PgmData).ptstr = string.Format("{0 :f0}",
-                  PgmData.to_uc(sattemp));
+                ((PRVproc)PgmData).ptstr = sattext;
             }
             else ((PRVproc)PgmData).ptstr = string.Empty;
 
